In the mode-setup table, some row commands fail without telling the operator why. Paste with no row selected pastes nothing, gives no notice and still re-enforces limits on every row. View Profile does nothing without a selection, breaks when there is no motion manager, and charts a row even when its velocity, acceleration or deceleration is zero. The Teach prompt doesn't say which move is about to be overwritten, or that its move type will be lost.

Each case should give a clear message. A refused paste should leave the table alone, and a refused profile should open no chart.

I start with Paste, because its silence is the most misleading. When CurrentRow is null the copying block is skipped, yet control falls through to the indexer form update and EnforceMotionLimitsForProfiles. The comment there admits as much: the refresh steps run even when no row was selected. So the operator presses Paste, sees no explanation, and a pass over limits happens anyway. That pass probably can alter values in rows nobody asked about.

The fix for Paste is an else branch that says "No row selected in Indexed Position Definitions grid" under a Paste caption and then returns. I could show the message and still let the refresh run, but nothing has been pasted, so there is nothing to refresh, and telling someone that no row is selected while re-enforcing limits on all of them is contradictory. The old comment becomes false, so it goes. A paste with a row selected still reaches the refresh steps as before.

View Profile has three separate gaps. With no row selected, the handler's inner block is skipped and nothing follows it, so the click has no effect at all. An else beside the existing check, with the same wording as Paste and its own caption, covers that. I leave the check on the drive mode that probably encloses this block alone; whether the command should speak up in other drive modes is a different question.

The second gap is the motion manager. Both strokes subtract DriveActuatorMotorAssembly.Instance.MotionManager.ActualPosition.Value from the row's distance, and StartingPositionX reads the same property again. If MotionManager is null, the first of those reads throws a NullReferenceException. I believe the table can be used offline without a motion manager, though that still has to be checked against the rest of the form. Either way, the chart cannot be placed without an actual position, so the honest answer is a message saying so.

I consider drawing the chart from position zero when there is no motion manager, since the arithmetic would work. I decide against it: the strokes and the start are meant to describe the move from where the actuator really is, and a chart from an invented position looks just as trustworthy as a real one. A refusal with a reason is safer than a plausible picture that is wrong.

The third gap is a row whose motion values are zero. The handler creates both calculators and feeds them the row's numbers without looking at them. A move with no velocity, acceleration or deceleration has no meaningful profile, and the calculators probably divide by some of these values. I test each of the three for exactly zero, collect the names and report them together, so the operator fixes the row once instead of meeting one complaint after another. I don't use the record's isValid here, because a row that only lacks a move type probably fails it and yet has a perfectly good shape to chart. Nor do I reject negative values; that belongs to the validation of the table.

Take row index 4 with velocity 0, acceleration 0 and deceleration 100. At present the handler goes on to build a chart from those figures. With the checks in place it opens no window and says "Move 5 has no profile to show. Set a value above zero for: velocity, acceleration." The number is the index plus one, so the first row reads as move 1. All the checks come before FormModeProfileView is constructed, so a refusal leaves no unused form behind.

Once the motion manager is known to exist, I read the actual position once and use that value for both strokes and the start. With a distance of 50 and an actual position of 20, the strokes are 30 and the start is 20, as they are today. Today, though, there are three reads: if the position becomes 21 before the last one, the chart starts at 21 with a stroke of 30 and ends at 51. With a single reading it ends at 50, which is what the comment above StartingPositionX promises, and no later read depends on the property still being there.

Teach already asks before overwriting a valid row, but "Overwrite existing move definition?" omits the two facts that matter: which move, and that its type is reset to NotConfigured. Someone re-teaching a working row can answer Yes and find it invalid afterwards. The new prompt for row index 2 reads "Overwrite move 3? Its move type is reset to NotConfigured and must be chosen again." The caption, the Yes and No buttons, and the early return on anything but Yes are the same.

The form's forwarding handlers call these methods with sender and e, and the signatures don't change. A test should pin down that Paste without a selection leaves every record as it was, that View Profile names exactly the zero values and opens no window, that a missing motion manager produces a message instead of an exception, and that a row with a distance of 50 seen from 20 still charts a start of 20 and a stroke of 30. For Teach, the check is that the prompt carries the right number and that No changes nothing.

@@ -587,7 +587,12 @@
 
                 advanceToNextRow();
             }
-            // These refresh steps run even when no row was selected.
+            else
+            {
+                // Nothing was pasted, so the limits and the indexer form are left alone.
+                MessageBox.Show("No row selected in Indexed Position Definitions grid", "Paste");
+                return;
+            }
             if (_formIndexerConfig != null)
                 _formIndexerConfig.UpdateAll();
             EnforceMotionLimitsForProfiles();
@@ -635,6 +640,37 @@
                 {
                     int iRow = dataGridViewModeSetupPositions.CurrentRow.Index;
                     
+                    ModeSetupRecord moveRecord = DriveActuatorMotorAssembly.Instance.Drive.ModeSetupRecordList.modeSetupRecords[iRow];
+                    MotionManager motionManager = DriveActuatorMotorAssembly.Instance.MotionManager;
+                    // The chart is drawn from the actual position, which comes from the motion
+                    // manager.
+                    if (motionManager == null)
+                    {
+                        MessageBox.Show("The profile cannot be shown because there is no motion manager to supply the actual position.",
+                                        "View Profile");
+                        return;
+                    }
+
+                    // All zero values are collected first so that one message names every value
+                    // the row still needs.
+                    List<string> zeroValues = new List<string>();
+                    if (moveRecord.Velocity.Value == 0)
+                        zeroValues.Add("velocity");
+                    if (moveRecord.Accel.Value == 0)
+                        zeroValues.Add("acceleration");
+                    if (moveRecord.Decel.Value == 0)
+                        zeroValues.Add("deceleration");
+                    if (zeroValues.Count > 0)
+                    {
+                        MessageBox.Show(String.Format("Move {0} has no profile to show. Set a value above zero for: {1}.",
+                                                      iRow + 1, String.Join(", ", zeroValues.ToArray())),
+                                        "View Profile");
+                        return;
+                    }
+
+                    // One reading serves both strokes and the start of the chart.
+                    decimal actualPosition = motionManager.ActualPosition.Value;
+
                     FormModeProfileView formModeProfileView = new FormModeProfileView();
                     IxdaTra.ProfileCalculationTrapezoidal trapIn = new IxdaTra.ProfileCalculationTrapezoidal();
                     IxdaTra.ProfileCalculationTriangular triIn = new IxdaTra.ProfileCalculationTriangular();
@@ -652,7 +688,7 @@
                     // behind the actuator gives a negative stroke.
                     trapIn.SetStroke(Convert.ToDouble(
                         DriveActuatorMotorAssembly.Instance.Drive.ModeSetupRecordList.modeSetupRecords[iRow].Distance.Value -
-                            DriveActuatorMotorAssembly.Instance.MotionManager.ActualPosition.Value
+                            actualPosition
                         ));
                     triIn.SetAccel(Convert.ToDouble(
                         DriveActuatorMotorAssembly.Instance.Drive.ModeSetupRecordList.modeSetupRecords[iRow].Accel.Value
@@ -665,14 +701,12 @@
                         ));
                     triIn.SetStroke(Convert.ToDouble(
                         DriveActuatorMotorAssembly.Instance.Drive.ModeSetupRecordList.modeSetupRecords[iRow].Distance.Value -
-                            DriveActuatorMotorAssembly.Instance.MotionManager.ActualPosition.Value
+                            actualPosition
                         ));
 
                     // The chart starts at the actuator's actual position, so start plus stroke
                     // lands on the row's distance.
-                    formModeProfileView.MotionProfileView.StartingPositionX = Convert.ToDouble(
-                            DriveActuatorMotorAssembly.Instance.MotionManager.ActualPosition.Value
-                            );
+                    formModeProfileView.MotionProfileView.StartingPositionX = Convert.ToDouble(actualPosition);
 
                     // The view gets a new list holding only this one pair of profiles.
                     formModeProfileView.MotionProfileView.Profiles = new List<IxdaTra.ProfileCalc>();
@@ -686,6 +720,10 @@
                     // Show returns at once without waiting for the window to close.
                     formModeProfileView.Show();
                 }
+                else
+                {
+                    MessageBox.Show("No row selected in Indexed Position Definitions grid", "View Profile");
+                }
             }
         }
 
@@ -745,8 +783,9 @@
                 // Only a row that is already valid asks for confirmation; an invalid row is
                 // overwritten without a prompt, and answering No leaves a valid row unchanged.
                 if ( r.isValid() 
-                     && (MessageBox.Show( "Overwrite existing move definition?", "Teach", 
-                                          MessageBoxButtons.YesNo ) != DialogResult.Yes) )
+                     && (MessageBox.Show( String.Format( "Overwrite move {0}? Its move type is reset to NotConfigured and must be chosen again.",
+                                                         iRow + 1 ),
+                                          "Teach", MessageBoxButtons.YesNo ) != DialogResult.Yes) )
                 { return; }
 
                 // The type is reset to NotConfigured, so a taught row still needs a move type before
